The preset loader handles an entry in two separate branches: one reads and applies a valid camera shake entry, the other reads past an invalid one. Each branch has its own copy of the "read lines until END_ENTRY" loop and its own `ret_str` variable. Any fix to how an entry is scanned has to be made twice and kept in step. The entry handling should read each entry's lines in one place and only decide whether to apply them. What the loader accepts, logs, applies and throws on must stay exactly as it is.

Inside the for loop over `count` entries, `ReadPresetData` reads the type name, parses it with `System.Enum.Parse` and then splits into two branches. If `type_id` is within `0` to `CameraShakeType.NUM` it takes `m_preset[type_id]`, reads a line and loops while the line is not "END_ENTRY", applying each "name;value" line to the preset. Otherwise it logs "FOUND AN INVALID CAMERA SHAKE ENTRY: " with the type string, reads a line and runs a second loop with the same condition that only reads the next line. The two loops differ only in whether the body does any work. The duplicated scanning is the awkward part. How an entry ends is defined twice.

I want a single scan per entry. Before the loop I set a local `csp` to the matching preset when the id is valid and leave it null otherwise. The invalid case still logs the same message at the same moment, before its first line is read. Then there is one `ret_str = sr.ReadLine()` and one while loop on `ret_str != "END_ENTRY"`. Inside it the existing per-line body is wrapped in `if(csp != null)`, and the next line is read after that check. The "skip invalid entries" branch goes away because its work is now the same loop with nothing applied.

I considered moving the per-line body into its own private method, and also collapsing the four-case switch into one `RUtility.ReadField` call on a group object picked by name. The first only moves thirty-one lines around without removing any duplication. The second changes how `RUtility.ReadField` is called: it would get a value typed as `object` instead of the concrete prop group, and I would still have to check that this resolves the same way. The switch also has to keep going through `GetField` first, because an unknown group name makes `info` null and throws on `info.Name`. Keeping that throw means keeping the lookup. So the body stays exactly as written.

Indentation works out cleanly. The old body sat inside for, if and while. The new body sits inside for, while and the new `if(csp != null)`. That is the same depth, so the field-setting lines stay untouched. Only the branch header at the top and the branch tail at the bottom change.

The edge cases have to behave exactly as before. If the data runs out before "END_ENTRY", `ReadLine` returns null. In the old invalid branch, null never equals "END_ENTRY", so that loop spins forever. In the new code `csp` is null and the loop does the same. In the old valid branch, null reaches `ret_str.Split` and throws a NullReferenceException. In the new code `csp` is set, so the same `Split` call gets the null line and throws the same way. An unparsable type name still throws in `Enum.Parse` before any of this runs. The order of reads per entry is unchanged: one line for the type, then lines until "END_ENTRY" inclusive.

Take an entry whose type line is "NUM", so it parses to `(int)CameraShakeType.NUM` and fails the `< NUM` bound. Today that logs "FOUND AN INVALID CAMERA SHAKE ENTRY: NUM" and consumes lines up to "END_ENTRY" without touching any preset. With the new lines it logs the same text, `csp` stays null, and the single loop consumes the same lines while skipping the body each time. Now take a valid type followed by "m_noise;10" and "END_ENTRY". Today the valid branch splits the line into "m_noise" and "10". The name has no dot, so it calls `RUtility.ReadField(csp, "m_noise", "10")`. After the change the same call runs with the same preset, and the loop stops at "END_ENTRY" just as before.

Nothing outside `ReadPresetData` is affected. The constructor still calls it once, and `GameManager` keeps constructing `CameraShakeManager` the same way. The comment above the branch changes to say that invalid entries are still read to their end but not applied, since the old "skip invalid entries" comment no longer has a branch to sit on.

A test should load a data file that mixes a valid entry, an entry whose type maps to `NUM`, and another valid entry after it. It should check that the first and last presets get their fields and that the middle entry's fields are applied nowhere. That last check confirms the reader stays aligned after skipping. A dotted line such as one on `m_noise_props` should confirm that group fields still route through the switch. An unknown group name should still throw.

@@ -149,13 +149,22 @@
 				// Throws on a name that is not in CameraShakeType.
 				int type_id = (int)System.Enum.Parse(typeof(CameraShakeType), type_str);
 				
-				//validate that this is a camera shake we set
+				//validate that this is a camera shake we set; an invalid entry is still read up to
+				//its END_ENTRY line, but its fields are not applied
+				CameraShakePreset csp = null;
 				if(type_id >= 0 && type_id < (int)CameraShakeType.NUM)
 				{
-					CameraShakePreset csp = m_preset[type_id];
-					string ret_str = sr.ReadLine();
-
-					while(ret_str != "END_ENTRY")
+					csp = m_preset[type_id];
+				}
+				else
+				{
+					Debug.Log("FOUND AN INVALID CAMERA SHAKE ENTRY: " + type_str);
+				}
+
+				string ret_str = sr.ReadLine();
+				while(ret_str != "END_ENTRY")
+				{
+					if(csp != null)
 					{
 						string[] name_value = ret_str.Split(new char[]{';'});
 
@@ -189,19 +198,9 @@
 							RUtility.ReadField(csp, name_value[0], name_value[1]);
 						}
 						
-						ret_str = sr.ReadLine();
 					}
-				}
-				//skip invalid entries
-				else
-				{
-					Debug.Log("FOUND AN INVALID CAMERA SHAKE ENTRY: " + type_str);
-					string ret_str = sr.ReadLine();
-					
-					while(ret_str != "END_ENTRY")
-					{
-						ret_str = sr.ReadLine();
-					}
+
+					ret_str = sr.ReadLine();
 				}
 			}
 		}
